The profile editor in the change-details panel is fragile. A saved name or picture index that no longer matches the scene hierarchy throws during startup and again when the panel opens. Preview and pending choice are split across separate methods, so the panel can preview one entry and commit another. If a name button only previews, or the panel is closed while the name list is open, the finalize and open-names buttons stay hidden. Finalize is also always clickable, even when nothing has changed. The editor should always show exactly what will be committed and never strand the player.

Profile editing runs through a small state machine spread over several methods. Start loads selectedProfileNameID and selectedProfilePicID from PlayerPrefs and then calls UpdateListOfNameAndPics, which rebuilds listOfNames and listOfProfilePictures from the children of ChangeNameParent and ChangePicParent. It ends with UpdatePicAndNameLocally, which indexes both lists with the selected IDs. OpenChangeDetailsPanel reads the same two keys again into tNameID and tProfileID and indexes the lists with them directly. Nothing in either path checks the saved values against the list sizes. The existing comment in Start even admits that an ID at or beyond the child count throws.

That is the first weakness. Say SelectedProfilePicID was saved as 9 and ChangePicParent now has six children, for example because the scene dropped some pictures. Today, listOfProfilePictures[9] throws inside UpdatePicAndNameLocally during Start. Because of the exception, noLimitPanel, the bottom menus, aboutPanel and supportPanel are never put into their starting states. Opening the change-details panel throws the same way. The saved value is only an index into whatever the hierarchy holds right now, so it has to be interpreted against the current counts.

My fix is a small helper that maps any index outside 0..count-1 to 0. I apply it to both selected IDs after the lists are rebuilt in UpdateListOfNameAndPics. I also apply it to the pending IDs read in OpenChangeDetailsPanel. I considered writing the corrected value back to PlayerPrefs. I decided against it: if the missing children return, the player's original choice comes back. The stored format and keys stay exactly as they are. In the example, both paths now show the first picture and PlayerPrefs still holds 9 until the player finalizes a new choice. OpenChangeDetailsPanel keeps reading from PlayerPrefs rather than from the selected fields. Another part of the program probably writes nothing to those keys, but that still has to be checked, and reading the keys keeps today's behaviour for any such writer.

One edge remains. If a parent has no children at all, the helper returns 0 and the indexing still throws. An empty picture or name list is a broken scene, not a stale save, so I leave that case alone.

The second weakness is the split between previewing and recording. SelectProfilePic only changes the placeholder sprite. SelectProfilePicInt only changes tProfileID. SelectDisplayProfileNameText only closes the list and changes the preview text. SelectDisplayProfileName only changes tNameID, closes the list and restores the buttons. The existing comment says a tap works through whichever of the two methods it calls. That is the problem: a button wired only to the preview method shows a picture that FinalizeDisplayProfileChanges will not commit. A button wired only to the recording method commits a picture the player never saw. The placeholder and the committed value can disagree.

I keep all four public names, because scene buttons and the tests call them. Underneath, each name both records and previews. SelectProfilePic stores the sibling index in tProfileID and refreshes the preview, and SelectProfilePicInt simply forwards to it. SelectDisplayProfileName stores tNameID, closes the list, restores the buttons and refreshes the preview, and SelectDisplayProfileNameText forwards to it. A button wired to both methods just records the same index twice, which is harmless.

The forwarding also fixes a third problem. OpenAvailableNamesForChange hides finalizeDisplayProfileChangesButton and openAvailableNamesButton. Only SelectDisplayProfileName brings them back. Today, a name button wired solely to SelectDisplayProfileNameText closes the list and leaves both buttons hidden, so the player cannot finalize and cannot reopen the list. After the change, the Text variant runs the same restore.

A fourth problem has the same symptom. If the player closes the whole panel while the name list is open, CloseChangeDetailsPanel only hides changeDetailsPanel. The two buttons stay inactive and the list stays active. OpenChangeDetailsPanel activates only the panel, so the next visit starts with no way to finalize. I fix it at both ends. CloseChangeDetailsPanel now also hides changableNamesPanel. OpenChangeDetailsPanel explicitly hides the list and reactivates both buttons before showing the pending selection, so every visit starts from the plain panel whatever the last one did.

Next is finalize availability. The class declares hasSelectedProfileName and hasSelectedProfilePic but never uses them, and the finalize button is always clickable. I give those fields their obvious meaning: each is true while its pending index differs from the selected one. A single private routine shows the pending name and picture and recomputes both flags. It then sets finalizeDisplayProfileChangesButton.interactable to their OR. OpenChangeDetailsPanel and every selection method call it, so the preview, the flags and the button state cannot drift apart.

FinalizeDisplayProfileChanges still commits both indices, even an unchanged one, and writes both keys as before. Afterwards it clears the two flags, because pending and selected are now equal. The next open recomputes them anyway, but this keeps the fields truthful while the panel is closed. I use interactable rather than hiding the button, because the file already greys controls that way in DisableHideShowButton.

The tested flow should behave as it does today. The flow opens the panel and expects the preview to read "Guest", which is listOfNames at the saved name index. It selects the fourth name child and the third picture child, finalizes, and expects FBInfoBarName to read "Queen". Under the new code, opening shows the same text and greys finalize, since nothing differs yet. Selecting name child 3 sets tNameID to 3, previews listOfNames[3], sets hasSelectedProfileName and makes finalize interactable. Selecting picture child 2 does the same for the picture. Finalizing writes 3 and 2 and refreshes the info bar with listOfNames[3], exactly as before. The only caller-visible differences are that the selection calls now also update the preview, and that finalize is greyed when nothing differs.

Two comments become false and need fixing. The Start comment about IDs beyond the child count throwing now has to say they fall back to the first entry. The doc on selectedProfilePicID says it is written only by FinalizeDisplayProfileChanges, but UpdateListOfNameAndPics now also corrects it. The doc on the two flags, which currently have none, describes what they track and that they drive the finalize button.

Tests should pin down several things. First, Start with out-of-range saved IDs completes and shows the first entries. Second, opening the panel right after closing it with the name list open shows both buttons and a hidden list. Third, the Text and Int variants record their choice so that finalize commits it. Fourth, finalize is non-interactable right after opening and becomes interactable after choosing a different name or picture. Fifth, it goes back to non-interactable if the player picks the saved entry again.

@@ -69,8 +69,8 @@
 
     public Text selectedProfileNameText;
     /// <summary>
-    /// Index into listOfProfilePictures, read from PlayerPrefs in Start and written only by
-    /// FinalizeDisplayProfileChanges.
+    /// Index into listOfProfilePictures, read from PlayerPrefs in Start, brought back into range by
+    /// UpdateListOfNameAndPics and otherwise written only by FinalizeDisplayProfileChanges.
     /// </summary>
     public int selectedProfilePicID;
     public int selectedProfileNameID;
@@ -88,6 +88,10 @@
     int tProfileID;
     public Button finalizeDisplayProfileChangesButton;
     public Button openAvailableNamesButton;
+    /// <summary>
+    /// True while the pending name or picture differs from the selected one. Together they decide
+    /// whether the finalize button can be pressed.
+    /// </summary>
     bool hasSelectedProfileName;
     bool hasSelectedProfilePic;
 
@@ -161,7 +165,7 @@
         selectedProfileNameID = PlayerPrefs.GetInt ("SelectedProfileNameID");
         selectedProfilePicID = PlayerPrefs.GetInt ("SelectedProfilePicID");
         // Must come after the IDs are loaded, because it indexes the lists with them. An ID at or
-        // beyond the child count throws.
+        // beyond the child count falls back to the first entry there.
         UpdateListOfNameAndPics ();
 
         noLimitPanel.SetActive (false);
@@ -191,7 +195,23 @@
             listOfNames.Add (ChangeNameParent.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text);
         }
 
+        // A saved ID can outlive the entry it pointed at when the hierarchy changes. Such an ID
+        // falls back to the first entry instead of throwing. PlayerPrefs keeps the old value until
+        // the player finalizes a new choice, so the entry returns if the child comes back.
+        selectedProfilePicID = ClampProfileIndex (selectedProfilePicID, listOfProfilePictures.Count);
+        selectedProfileNameID = ClampProfileIndex (selectedProfileNameID, listOfNames.Count);
+
         UpdatePicAndNameLocally ();
+    }
+
+    /// <summary>
+    /// Returns index when it lies inside a list of count entries, and 0 otherwise. An empty list
+    /// still cannot be indexed.
+    /// </summary>
+    int ClampProfileIndex (int index, int count) {
+        if (index < 0 || index >= count)
+            return 0;
+        return index;
     }
 
     public void SwitchTableToSameTable1 () {
@@ -334,11 +354,16 @@
 
         // Pending IDs start from the saved values, so closing with CloseChangeDetailsPanel
         // discards any selection without touching PlayerPrefs.
-        tNameID = PlayerPrefs.GetInt ("SelectedProfileNameID");
-        tProfileID = PlayerPrefs.GetInt ("SelectedProfilePicID");
-
-        alteredProfileNameGameobject.GetComponent<Text> ().text = listOfNames[tNameID];
-        placeHolderProfilePic.GetComponent<Image> ().sprite = listOfProfilePictures[tProfileID];
+        tNameID = ClampProfileIndex (PlayerPrefs.GetInt ("SelectedProfileNameID"), listOfNames.Count);
+        tProfileID = ClampProfileIndex (PlayerPrefs.GetInt ("SelectedProfilePicID"), listOfProfilePictures.Count);
+
+        // A previous visit may have ended while the list of names was open, which left the
+        // finalize and open-names buttons hidden. Every visit starts from the plain panel.
+        changableNamesPanel.SetActive (false);
+        finalizeDisplayProfileChangesButton.gameObject.SetActive (true);
+        openAvailableNamesButton.gameObject.SetActive (true);
+
+        ShowPendingProfileSelection ();
 
         GamePlayController._instance.settingMenuPanel.SetActive (false);
     }
@@ -378,19 +403,24 @@
     }
 
     public void CloseChangeDetailsPanel () {
+        // Pending choices are dropped here, because the next visit reloads them from PlayerPrefs.
+        // The list of names closes with the panel so it is not left open behind it.
+        changableNamesPanel.SetActive (false);
         changeDetailsPanel.SetActive (false);
     }
 
     public void SelectProfilePic (GameObject picSelected) {
-        // Preview only: the picture's sibling index picks the sprite, so button order must match
-        // the order of ChangePicParent's children.
-        placeHolderProfilePic.GetComponent<Image> ().sprite = listOfProfilePictures[picSelected.transform.GetSiblingIndex ()];
+        // The picture's sibling index picks the sprite, so button order must match the order of
+        // ChangePicParent's children. The choice is recorded and previewed together, so the
+        // placeholder always shows what FinalizeDisplayProfileChanges commits.
+        tProfileID = picSelected.transform.GetSiblingIndex ();
+        ShowPendingProfileSelection ();
     }
 
     public void SelectProfilePicInt (GameObject picSelected) {
-        // Records the pending picture index without changing the preview; the tap works through
-        // whichever of the two methods it calls.
-        tProfileID = picSelected.transform.GetSiblingIndex ();
+        // Kept for buttons wired to this name. A tap that calls both methods records the same
+        // index twice.
+        SelectProfilePic (picSelected);
     }
 
     public void OpenAvailableNamesForChange () {
@@ -400,18 +430,19 @@
     }
 
     public void SelectDisplayProfileName (GameObject nameSelected) {
-        // Stores the pending name index and brings back the finalize and open-names buttons that
-        // OpenAvailableNamesForChange hid.
+        // Stores and previews the pending name index, and brings back the finalize and open-names
+        // buttons that OpenAvailableNamesForChange hid.
         tNameID = nameSelected.transform.GetSiblingIndex ();
         changableNamesPanel.SetActive (false);
         finalizeDisplayProfileChangesButton.gameObject.SetActive (true);
         openAvailableNamesButton.gameObject.SetActive (true);
+        ShowPendingProfileSelection ();
     }
 
     public void SelectDisplayProfileNameText (GameObject nameSelected) {
-        changableNamesPanel.SetActive (false);
-        // Previews the chosen name through its sibling index but does not change tNameID.
-        alteredProfileNameGameobject.GetComponent<Text> ().text = listOfNames[nameSelected.transform.GetSiblingIndex ()];
+        // Same as SelectDisplayProfileName, so a name button wired only to this method records
+        // the name and does not leave the finalize and open-names buttons hidden.
+        SelectDisplayProfileName (nameSelected);
     }
 
     public void FinalizeDisplayProfileChanges () {
@@ -424,7 +455,22 @@
         PlayerPrefs.SetInt ("SelectedProfilePicID", selectedProfilePicID);
 
         UpdatePicAndNameLocally ();
+        hasSelectedProfileName = false;
+        hasSelectedProfilePic = false;
         changeDetailsPanel.SetActive (false);
+    }
+
+    /// <summary>
+    /// Shows the pending name and picture in the panel and lets the finalize button be pressed
+    /// only when one of them differs from the selected one.
+    /// </summary>
+    void ShowPendingProfileSelection () {
+        alteredProfileNameGameobject.GetComponent<Text> ().text = listOfNames[tNameID];
+        placeHolderProfilePic.GetComponent<Image> ().sprite = listOfProfilePictures[tProfileID];
+
+        hasSelectedProfileName = tNameID != selectedProfileNameID;
+        hasSelectedProfilePic = tProfileID != selectedProfilePicID;
+        finalizeDisplayProfileChangesButton.interactable = hasSelectedProfileName || hasSelectedProfilePic;
     }
 
     public void UpdatePicAndNameLocally () {
